GetDecimalValue and GetDecimalValueOrDefault each carry their own full copy of the rules for reading a decimal from JSON. A fix made in one can silently miss the other. Both should read values by one set of rules, with unchanged behaviour for every caller.

GetDecimalValue and GetDecimalValueOrDefault have almost the same bodies. Each checks that the source is a JObject that holds the key and that the value is a JValue. Each returns a Float token directly and parses a String token with NumberStyles.Any and the invariant culture. They differ only in the last line: one throws InvalidOperationException and the other returns defaultValue. The summary of GetDecimalValueOrDefault already describes it as "the same Float-or-numeric-string rules", but nothing makes that true. If someone changes what counts as a decimal in one copy, the other keeps the old rules.

I want one private reader that applies the rules once and returns a nullable decimal, with null wherever neither a Float token nor a parsable string is found. The throwing method then becomes `?? throw` with the same message text. The defaulting method becomes `?? defaultValue`. I considered having the throwing variant call the defaulting one. That cannot tell a real value from the fallback, so it would need a sentinel or a try/catch. A nullable result avoids both problems. The cheapest way to get the reader is to turn the current GetDecimalValue body into it, replacing its throw with `return null`.

Behaviour must stay exactly as it is. A JSON value of 5.0 still gives 5.0. The string "1,000.5" still gives 1000.5 through both methods. A JSON integer literal 5 is still not a Float token, so GetDecimalValue still throws "The specified key 'x' does not exist or its value is not a decimal." and GetDecimalValueOrDefault still returns its fallback. A non-object source or a missing key goes down the same path as before. Public names and signatures do not change, so existing callers compile as they do now.

Two comments become inaccurate. The summary that speaks of "the throw below" and the inline note saying an integer literal "ends in the exception" now refer to code inside the shared reader, so I reword both. A test should pin down that the two methods agree for Float, integer, numeric-string, non-numeric string, JSON null and missing-key inputs, and that only the failure outcome differs.

@@ -100,15 +100,22 @@
         }
 
         /// <summary>
-        /// A non-object source, a missing key or a non-scalar value all end at the throw below.
-        /// </summary>
-        public static decimal GetDecimalValue(JToken source, string key) {
+        /// A non-object source, a missing key or a non-scalar value all end in InvalidOperationException.
+        /// </summary>
+        public static decimal GetDecimalValue(JToken source, string key) =>
+            TryGetDecimal(source, key) ?? throw new InvalidOperationException($"The specified key '{key}' does not exist or its value is not a decimal.");
+
+        /// <summary>
+        /// Shared reading rules for GetDecimalValue and GetDecimalValueOrDefault; returns null
+        /// wherever neither a Float token nor a parsable numeric string is found.
+        /// </summary>
+        private static decimal? TryGetDecimal(JToken source, string key) {
             if (source is JObject jObject && jObject.ContainsKey(key))
             {
                 if (jObject[key] is JValue token)
                 {
                     // Only Float and String tokens are read; a JSON integer literal such as 5 is
-                    // not a Float token and ends in the exception, while 5.0 returns 5.0.
+                    // not a Float token and yields null, while 5.0 returns 5.0.
                     if (token.Type == JTokenType.Float)
                     {
                         return token.Value<decimal>();
@@ -124,7 +131,7 @@
                     }
                 }
             }
-            throw new InvalidOperationException($"The specified key '{key}' does not exist or its value is not a decimal.");
+            return null;
         }
 
         /// <summary>
@@ -176,24 +183,7 @@
         /// </summary>
         public static decimal GetDecimalValueOrDefault(JToken source, string key, decimal defaultValue)
         {
-            if (source is JObject jObject && jObject.ContainsKey(key))
-            {
-                if (jObject[key] is JValue token)
-                {
-                    if (token.Type == JTokenType.Float)
-                    {
-                        return token.Value<decimal>();
-                    }
-                    else if (token.Type == JTokenType.String)
-                    {
-                        if (decimal.TryParse(token.Value<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-                        {
-                            return result;
-                        }
-                    }
-                }
-            }
-            return defaultValue;
+            return TryGetDecimal(source, key) ?? defaultValue;
         }
 
         /// <summary>
